The system information contract carries both a specific chassis type and a coarse chassis grouping, but nothing connects them. When only the type is filled in, the grouping reads as the reserved ID, and each consumer has to decide for itself what counts as a laptop or a desktop.

Consumers should be able to get the grouping for any chassis type, and for a whole system record. A supplied grouping must win, even an unknown one. Servers, enclosures, docks, gateways, embedded and unrecognised types count as unknown; an unset type stays reserved. Stored fields and enum values must not change.

SystemInformation has two public fields for the chassis, ChassisType and ChassisCatalogue, and they are independent of each other. The comment on SystemChassisCatalogue says outright that it is a coarse grouping of ChassisType but that no mapping between the two enums is done here. The header comment adds the consequence: both enums are non-nullable, so an unset field reads as 0, the reserved ID. A producer that knows the form factor but sets only ChassisType therefore hands over a record whose grouping looks unset, although the answer follows from the other field.

The need for a shared answer is real elsewhere in the program. The system globals plugin keeps its own _laptopChassisTypes and _desktopChassisTypes collections and tests a chassis type against them. Its desktop list is declared over a SystemChassisType nested under SystemInformation.Types, which is a different type from the enum here, so I can't simply redirect it, and I leave it alone. It does show what happens when the contract offers no grouping: the consumer builds one. The natural home for the rule is next to the two enums it relates.

I want two things. The first is a pure function from SystemChassisType to SystemChassisCatalogue, written as an extension method called ToCatalogue, because an enum can't carry methods itself. The second is a method on SystemInformation, ResolveChassisCatalogue, that looks at both fields and gives the grouping a consumer should use. Keeping them apart means that code holding only a chassis type doesn't need to build a whole record to ask the question.

The obvious alternative is to turn ChassisCatalogue into a property that computes its value, or to add a computed property beside it. I decide against both. The class is made of public fields and is probably serialised or walked by reflection, so swapping a field for a property, or adding a readable member, could alter what goes out. It would also hide the difference between a grouping that was supplied and one that was inferred. A method avoids that: the fields keep their names, types and contents, and nobody gets an inferred value without asking for it.

The precedence rule needs care. If ChassisCatalogue holds anything but ChassisTypeCatalogueReservedID, the method returns it untouched. That includes UnknownCatalogue. It is tempting to treat unknown as a gap and fall back to the type, but unknown is a value somebody has to set deliberately, while the reserved ID is what the field holds when nobody touched it. Only the second case is a real absence, so only that one is filled from ChassisType.

For the mapping I group the stationary personal computers under DesktopCatalogue: the desktops and towers, AllInOne, SpaceSaving, LunchBox, SealedCasePC, MiniPC and StickPC. Portable, Laptop, Notebook, HandHeld, SubNotebook, Tablet, Convertible and Detachable go under LaptopCatalogue, since the only other choices are desktop and unknown and these are all machines meant to be carried. HandHeld is the most debatable of them, but calling it a desktop would be plainly wrong and unknown would discard what we do know. Server chassis, enclosures, docking stations, gateways and embedded machines fit neither group, so they come out as UnknownCatalogue through the default branch.

The default branch also covers numbers outside the enum. The enum comment says the values run from 1 through 36, but a C# enum variable can hold any integer, and a newer producer could send 40. Throwing would make a harmless unfamiliar form factor break a consumer, so unknown is the better result. The reserved type is the exception and gets its own case: it maps to the reserved catalogue, so a record with nothing set still reads as unset instead of claiming that somebody looked and couldn't tell.

Take a record with ChassisType set to Notebook and ChassisCatalogue left alone. Today the only thing to read is ChassisCatalogue, which is 0, the reserved ID. With the new method, ResolveChassisCatalogue returns LaptopCatalogue, while the field itself still reads 0. Now take a record with ChassisType set to Tablet and ChassisCatalogue set to DesktopCatalogue. The field reads DesktopCatalogue today, and the method returns DesktopCatalogue too, because the supplied value wins over the LaptopCatalogue that the type alone would give.

Some comments have to move with this. The sentence denying any mapping becomes false, and the header should say that the grouping can be derived. The SystemChassisType summary is where someone adding a value will look, so it should warn that a new value groups as unknown until it is placed in the mapping. The ChassisCatalogue field deserves a remark that it holds only what was supplied. Existing callers that create a SystemInformation, as the data converter and the metadata list do, need no change, since the parameterless constructor and every field stay as they are.

Tests should pin the mapping for each enum member, so that a later addition is a conscious decision, plus an undefined value such as 40 giving UnknownCatalogue. For the record, four cases matter: nothing set gives the reserved ID, type only gives the derived grouping, a supplied grouping that disagrees with the type is kept, and a supplied UnknownCatalogue is kept even when the type is Notebook. One more check should confirm that ChassisCatalogue is unchanged after the call.

@@ -1,7 +1,8 @@
 /*
  * Describes the system as a whole: identification strings, BIOS version, dates, a capability list
  * and two chassis enums. ChassisType gives the specific form factor and ChassisCatalogue a coarse
- * grouping. Both enums are non-nullable, so an unset field reads as 0, the reserved ID.
+ * grouping, which can be derived from ChassisType when it was not supplied. Both enums are
+ * non-nullable, so an unset field reads as 0, the reserved ID.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +10,8 @@
 namespace RalveZa.DthProxy.Interfaces.DtpProxy
 {
     /// <summary>
-    /// This is a coarse grouping of ChassisType, but no mapping between the two enums is done here.
+    /// This is a coarse grouping of ChassisType. SystemChassisTypeExtensions.ToCatalogue gives the
+    /// grouping that a type belongs to.
     /// </summary>
     public enum SystemChassisCatalogue
     {
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// Values 1 through 36 run without gaps, and 0 is reserved and is also what an unset field
-    /// holds.
+    /// holds. A value added here groups as UnknownCatalogue until
+    /// SystemChassisTypeExtensions.ToCatalogue places it.
     /// </summary>
     public enum SystemChassisType
     {
@@ -65,10 +68,58 @@
         StickPC = 36
     }
 
+    /// <summary>
+    /// Relates the specific form factors to their coarse grouping.
+    /// </summary>
+    public static class SystemChassisTypeExtensions
+    {
+        /// <summary>
+        /// Types that are neither desktop nor laptop, and values outside the enum, give
+        /// UnknownCatalogue. The reserved type gives the reserved catalogue, so unset stays unset.
+        /// </summary>
+        public static SystemChassisCatalogue ToCatalogue(this SystemChassisType chassisType)
+        {
+            switch (chassisType)
+            {
+                case SystemChassisType.ChassisTypeReservedID:
+                    return SystemChassisCatalogue.ChassisTypeCatalogueReservedID;
+
+                case SystemChassisType.Desktop:
+                case SystemChassisType.LowProfileDesktop:
+                case SystemChassisType.PizzaBox:
+                case SystemChassisType.MiniTower:
+                case SystemChassisType.Tower:
+                case SystemChassisType.AllInOne:
+                case SystemChassisType.SpaceSaving:
+                case SystemChassisType.LunchBox:
+                case SystemChassisType.SealedCasePC:
+                case SystemChassisType.MiniPC:
+                case SystemChassisType.StickPC:
+                    return SystemChassisCatalogue.DesktopCatalogue;
+
+                case SystemChassisType.Portable:
+                case SystemChassisType.Laptop:
+                case SystemChassisType.Notebook:
+                case SystemChassisType.HandHeld:
+                case SystemChassisType.SubNotebook:
+                case SystemChassisType.Tablet:
+                case SystemChassisType.Convertible:
+                case SystemChassisType.Detachable:
+                    return SystemChassisCatalogue.LaptopCatalogue;
+
+                default:
+                    return SystemChassisCatalogue.UnknownCatalogue;
+            }
+        }
+    }
+
     public class SystemInformation
     {
         public string BiosVersion;                  // Bios Version
         public SystemChassisType ChassisType;       // ASI's System Chassis Type
+        /// <summary>
+        /// Holds only what was supplied. ResolveChassisCatalogue falls back to ChassisType.
+        /// </summary>
         public SystemChassisCatalogue ChassisCatalogue; // ASI's System Chassis Catalog type
         public string Name;                         // System Name
         public string ServiceTag;                   // Service Tag
@@ -85,5 +136,19 @@
         /// </summary>
         public List<string> Capability; // Capability
         public string Manufacturer;                 // Manufacturer's name for the system.
+
+        /// <summary>
+        /// A supplied catalogue is returned as it is, even UnknownCatalogue. Only the reserved ID is
+        /// replaced by the grouping of ChassisType. No field is changed.
+        /// </summary>
+        public SystemChassisCatalogue ResolveChassisCatalogue()
+        {
+            if (ChassisCatalogue != SystemChassisCatalogue.ChassisTypeCatalogueReservedID)
+            {
+                return ChassisCatalogue;
+            }
+
+            return ChassisType.ToCatalogue();
+        }
     }
 }
